When the compose check popup cannot put its icons together, nothing explains why. A missing widget window or icon prefab ends in a bare exception that names neither, and if the base icon already exists, later calls return quietly even though other icons are absent. Please make these situations visible in the Unity log: which call ran into it, which popup logic it was, what was missing and which icons existed at that moment. Destroying a partly built set, or building over leftovers, should show up too. Healthy popups should log nothing new, and exceptions must still reach callers as they do today.

The three Set methods all go through CreateIcons, which uses baseEquipIcon as the marker for the whole set: if that field is alive it returns, otherwise it fetches the WidgetGUIPrefabs window, reads two prefabs from it and starts instantiating with the base icon. That works when every dependency is present. When one is not, the popup says very little about what went wrong, and after a failure it can say nothing at all.

The silent case is the worse one. The base icon is the first one made, so anything that throws after that point leaves the marker set with the rest of the work unfinished. The next Set call sees a live baseEquipIcon and returns at once. The only evidence is the exception from the earlier call, which may be far back in the log, while the popup simply has missing icons.

The loud case is hardly more helpful. The window comes from an as cast, so an absent window or one of another type gives null, and reading prefabs.equipIconPrefab then throws a NullReferenceException. An unassigned checkPopupGUI probably gives the same exception type a little later, since the header comment says it has to be assigned before iconParents is read. In a build without line numbers these look alike, so the message has to carry the difference itself.

I want to report failures without altering them. Returning early when something is missing would be tidy, but it would swallow an exception that callers get today, and a derived override that continues after its base call would then work on icons that do not exist. So the checks only log, and the code after them runs into the same exception as before. The catch block logs and uses a plain throw, which passes on the same exception object instead of wrapping it in a new one.

To get one place that sees every failure, I move the building part into its own method, BuildIcons, and let CreateIcons wrap the call. Wrapping the existing statements in a try where they stand would reindent all of them for no gain. Testing every dependency up front is the other option, but it would need knowledge of how iconParents is stored in order to check its size, and it would still miss whatever I forgot to test. The catch covers a bad index, a null parent and anything thrown inside the helpers alike.

Inside BuildIcons three explicit checks remain worthwhile, because an exception cannot name the field that was null: the window itself, equipIconPrefab and itemIconPrefab. Each gets its own error line, and if both prefabs are unassigned both lines appear, which saves a second round of fixing.

Every message goes through one formatter, which puts the runtime type name first. EquipmentDivertCheckPopup and EquipmentTranscendCheckPopup both derive from this base and call the base versions, so GetType().Name tells them apart without either having to cooperate. After the type comes the method name, then the message, then a True or False for the popup GUI and for each of the four icons. Passing this as the log context lets the editor select the object as well.

Take SetDivertInfo on an EquipmentDivertCheckPopup whose popup GUI is assigned while the widget window is absent. Now it throws a NullReferenceException and logs nothing of its own. Afterwards it first logs "[EquipmentDivertCheckPopup] SetDivertInfo: WidgetGUIPrefabs window not found (popupGUI=True, base=False, materialEquip=False, materialItem=False, result=False)", then a second error saying that building icons for item material failed, with the exception type and message, and the same exception goes on to the caller. The bool that CreateIcons receives finally earns its place here by choosing between item and equipment.

Now take an EquipmentTranscendCheckPopup where only the base icon is alive and SetItemMaterial is called. At present CreateIcons returns without a word. With the new check it still returns and still builds nothing, but it leaves the warning "icon set is incomplete and is not built again" with base=True and the other three icons False. I keep it a warning because the call itself does not fail. It repeats on every such call, which is acceptable for a state that should never occur.

The reverse state deserves a warning too: the base icon is gone while another icon survives. CreateIcons then builds a fresh set and overwrites the fields, so the survivors lose their last reference from this class and are never destroyed by it. DestoryIcons gets a matching check, warning when some but not all icons are alive. With no icon at all it stays quiet, since tearing down a popup that was never used is probably ordinary.

There is one limit to accept. If the failure comes while the last icon is being placed, all four fields may already be set, and a later call then looks complete and logs nothing. The error from the failing call still records it, with every flag True, which itself points at placing and not at instantiating. Tracking success separately would close that gap, but it would add state to a class that only needs better messages. I also leave the item ids and counts out of the texts, because icon creation does not depend on them.

A test should pin down that a normal first call and a normal repeat call log nothing, that a missing window gives the two errors and still throws a NullReferenceException, and that a set with only the base icon gives exactly one warning and no new icons. DestoryIcons should be tried with none, some and all icons alive, expecting a warning only in the middle case. The header comment also has to name BuildIcons as the reader of iconParents, since CreateIcons no longer does that directly.

@@ -1,8 +1,10 @@
 /*
  * Base logic for the compose check popup, placing a base, a material and a result icon under the
  * popup's three parents. Each Set method builds the icons on its first call. checkPopupGUI must
- * already be assigned, because CreateIcons reads its iconParents. The material slot holds both an
+ * already be assigned, because BuildIcons reads its iconParents. The material slot holds both an
  * equipment icon and an item icon under the same parent, and DestoryIcons removes whichever exist.
+ * A failed build and an incomplete set are logged together with the state of every icon. The
+ * exception of a failed build still reaches the caller.
  */
 using UnityEngine;
 
@@ -39,28 +41,61 @@
   /// </summary>
   public virtual void SetDivertInfo(InventoryEquipmentData baseEquipData, int costItemID, int costCount, int resultEquipTableID)
   {
-    CreateIcons(true);
+    CreateIcons(true, "SetDivertInfo");
   }
 
   public virtual void SetEquipMaterial(InventoryEquipmentData baseEquipData, InventoryEquipmentData materialEquipData)
   {
-    CreateIcons(false);
+    CreateIcons(false, "SetEquipMaterial");
   }
 
   public virtual void SetItemMaterial(InventoryEquipmentData baseEquipData, InventoryItemData materialItemData)
   {
-    CreateIcons(true);
+    CreateIcons(true, "SetItemMaterial");
   }
 
-  void CreateIcons(bool isMaterialItem)
+  /// <summary>
+  /// Builds the icons once and logs a failed or incomplete set. Both parameters only describe the
+  /// call in the log.
+  /// </summary>
+  void CreateIcons(bool isMaterialItem, string callerName)
   {
     // baseEquipIcon stands for the whole set: once it exists, no icons are made again.
     if (null != baseEquipIcon)
+    {
+      if (!HasEveryIcon())
+        Debug.LogWarning(FormatIconLog(callerName, "icon set is incomplete and is not built again"), this);
       return;
+    }
 
+    if (HasAnyIcon())
+      Debug.LogWarning(FormatIconLog(callerName, "base icon is gone, leftover icons are replaced but not destroyed"), this);
+
+    try
+    {
+      BuildIcons(callerName);
+    }
+    catch (System.Exception e)
+    {
+      string materialKind = isMaterialItem ? "item" : "equipment";
+      Debug.LogError(FormatIconLog(callerName, "building icons for " + materialKind + " material failed, " + e.GetType().Name + ": " + e.Message), this);
+      throw;
+    }
+  }
+
+  void BuildIcons(string callerName)
+  {
+    // The checks below only name what is missing; the exception that follows is left to happen.
     WidgetGUIPrefabs prefabs = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
+    if (null == prefabs)
+      Debug.LogError(FormatIconLog(callerName, "WidgetGUIPrefabs window not found"), this);
+
     PortraitIconAsEquip equipIconPrefab = prefabs.equipIconPrefab;
     PortraitIconAsItem itemIconPrefab = prefabs.itemIconPrefab;
+    if (null == equipIconPrefab)
+      Debug.LogError(FormatIconLog(callerName, "equipIconPrefab is not assigned"), this);
+    if (null == itemIconPrefab)
+      Debug.LogError(FormatIconLog(callerName, "itemIconPrefab is not assigned"), this);
 
     // baseIcon
     baseEquipIcon = Instantiate(equipIconPrefab) as PortraitIconAsEquip;
@@ -93,6 +128,9 @@
   /// </summary>
   protected void DestoryIcons()
   {
+    if (HasAnyIcon() && !HasEveryIcon())
+      Debug.LogWarning(FormatIconLog("DestoryIcons", "destroying an incomplete icon set"), this);
+
     if (null != baseEquipIcon)
     {
       UtilFunc.Destroy(baseEquipIcon.gameObject);
@@ -113,5 +151,25 @@
       UtilFunc.Destroy(resultEquipIcon.gameObject);
     }
   }
+
+  bool HasEveryIcon()
+  {
+    return null != baseEquipIcon && null != materialEquipIcon && null != materialItemIcon && null != resultEquipIcon;
+  }
+
+  bool HasAnyIcon()
+  {
+    return null != baseEquipIcon || null != materialEquipIcon || null != materialItemIcon || null != resultEquipIcon;
+  }
+
+  /// <summary>
+  /// Puts the derived type and method before the message and the state of every icon after it.
+  /// </summary>
+  string FormatIconLog(string methodName, string message)
+  {
+    string state = string.Format("popupGUI={0}, base={1}, materialEquip={2}, materialItem={3}, result={4}",
+      null != checkPopupGUI, null != baseEquipIcon, null != materialEquipIcon, null != materialItemIcon, null != resultEquipIcon);
+    return string.Format("[{0}] {1}: {2} ({3})", GetType().Name, methodName, message, state);
+  }
   #endregion
 }
